Downloading recordings into a folder silently replaces any file that already has the same name. This happens with a chosen folder and with a drag alike. A second download of a memo that was edited locally, or two recordings that share a file name, wipe out earlier files without warning. Downloads should keep existing files and save the new recording under a numbered name such as "Memo (2).m4a". Afterwards the user should be told which recordings got new names. Callers that really want the old replace-in-place behaviour should still be able to turn it back on.

In DownloadRecordings, each recording's target path is built from the folder and the file-name part of recording.FileName. That path goes straight to File.Create. The comment beside it says so plainly: the file lands directly in folder and overwrites any file of the same name. File.Create truncates an existing file. So if the folder already holds "Memo.m4a", downloading a recording whose FileName is "Memo.m4a" throws the old contents away. Nothing asks first, and nothing is reported afterwards.

The damage is easy to hit. Downloading the same set twice into one folder replaces every file. Any changes the user made to the first copies are gone. Two recordings in one batch with the same file name are worse: the second silently replaces the first, and only one of them survives. Drags go through the same method, because DropThread calls DownloadRecordings with the folder the watcher found. So a drop onto the desktop can clobber files there too.

What I want is the behaviour people know from file managers. If the name is free, use it. If not, add " (2)", " (3)" and so on before the extension until the name is free. I add a private static helper, FreeFileName(folder, fileName), that does exactly this. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It keeps counting from 2 while either a file or a directory with the candidate name exists in the folder. I check directories as well because File.Open on a path that names a directory fails, and I would rather skip past that name than report an error. The helper returns the name alone, not the full path. That lets the caller compare it with the original name to see whether a rename happened.

Some callers may still want replacement. I make the new behaviour the default and add a public OverwriteExisting property, backed by a volatile bool, that restores the old way when set. The form only calls Download(recordings, folder) and never touches this property. So every existing download, chosen folder or drag, gets the safe behaviour without any change on the form's side. The field is volatile because the form's thread would set it while download threads read it, the same pattern _cancel already uses.

Inside DownloadRecordings I read the property once into a local, overwrite, before the loop starts. Then the whole batch follows one rule, even if the property changes halfway through. For each recording I compute fileName from recording.FileName as before. If overwrite is set, savedName is that same name. Otherwise it is FreeFileName(folder, fileName). The path is the folder combined with savedName.

There is a window between choosing a free name and creating the file. During it the response headers are awaited, and another program could create a file of that name. To make sure I never destroy such a file, I open the output with File.Open, using FileMode.CreateNew when overwriting is off and FileMode.Create when it is on. FileMode.Create is what File.Create uses. File.Open with only a mode opens for read and write with no sharing, which matches File.Create, so the overwrite path behaves as it does today. In the race, CreateNew throws an IOException. That lands in the existing catch like any other failure and shows the download error. I think that is the right outcome: failing loudly is better than guessing a second name after the response has already started. It is also rare enough that retrying with a fresh name does not seem worth the extra code.

Whether the cleanup on failure could delete the other program's file still has to be confirmed. As far as I can tell, the partial path is recorded only after the output stream has been opened. A failed CreateNew would then leave partial null, and nothing gets deleted. I want a test to pin that down.

The rename check is an ordinal string comparison between savedName and fileName. FreeFileName returns fileName unchanged when it is free, and a suffixed name otherwise, so inequality means a rename happened. When overwrite is on, savedName is fileName by construction, so nothing is ever recorded as renamed.

Next, the user needs to learn which files moved. Otherwise they will look for "Memo.m4a", find their old file, and think the download failed. I keep a list of strings, renamed, declared beside partial. Right after partial is cleared for a finished file, I add "fileName as savedName" to it when the two differ. Adding there rather than when the name is chosen means only recordings that actually finished are listed. A failed or cancelled download returns from the catch before reaching the report, so the list is dropped with it. The existing cancel and error handling stays as it is.

After the progress dialog is closed, if renamed is not empty, I call the form's ShowMessageBox titled "iTalk Sync". The message names the folder, says some recordings were saved under new names because files with those names were already there, and lists the pairs one per line. I join them with String.Join over the array, which works on every framework version the file could target. I place this after CloseProgress so the message does not pop up behind a still-open progress dialog.

Two examples. Say the folder holds "Memo.m4a" and "Memo (2).m4a", and one recording with FileName "Memo.m4a" is downloaded. Today the path is folder\Memo.m4a, File.Create truncates it, and the old memo is lost with no message. With the new lines, FreeFileName tries "Memo.m4a", which exists, then "Memo (2).m4a", which exists, then "Memo (3).m4a", which is free. The recording is written there with CreateNew, and the message lists "Memo.m4a as Memo (3).m4a". Second example: a batch of two recordings both named "Notes", with no extension, into an empty folder. Today the second replaces the first and one file remains. Now the first is written as "Notes", and by the time the second is named that file exists, so it becomes "Notes (2)". The message lists "Notes as Notes (2)".

A FileName that carries directory parts, such as "sub/Memo.m4a", still reduces to "Memo.m4a" through Path.GetFileName, as before. The drag path needs nothing further. The placeholder the shell copies has a GUID name with the .italksync extension, so it never collides with a recording. DropThread still deletes it by its own name after the download returns. The comment above the path computation claims files are always overwritten, so I rewrite it to describe the new rule.

A test should cover the points above. It should download into a folder that already contains the recording's file name and check three things: the original bytes are untouched, the new file is called "name (2).ext", and a rename message is shown. It should check that two recordings with the same name in one batch both survive, and that with OverwriteExisting set the file is replaced with no message. A harder test would create the target file between name selection and open, then assert that the pre-existing file is not deleted and an error is reported instead.

@@ -36,6 +36,10 @@
         private string _iPhoneName = "";
         private string _iPhoneModel = "iPhone";
         private bool _doEdits;
+        /// <summary>
+        /// Set from the form's thread and read once at the start of each download.
+        /// </summary>
+        private volatile bool _overwriteExisting;
 
         private Form1 _form;
         private NetServiceBrowser _browser;
@@ -151,6 +155,17 @@
         public bool DoEdits
         {
             get { return this._doEdits; }
+        }
+
+        /// <summary>
+        /// When false, the default, a download never replaces a file already in the target
+        /// folder: the recording is saved under the next free numbered name instead and the
+        /// user is told which names changed. When true, existing files are overwritten.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return this._overwriteExisting; }
+            set { this._overwriteExisting = value; }
         }
 
         private static void RunThread(ThreadStart start)
@@ -489,18 +504,27 @@
             DateTime start = DateTime.Now;
             DateTime shown = start;
             string partial = null;
+            // Read once, so every recording in the batch follows the same rule.
+            bool overwrite = this._overwriteExisting;
+            // Finished recordings saved under a name other than their own, reported at the end.
+            List<string> renamed = new List<string>();
             try
             {
                 foreach (Recording recording in recordings)
                 {
                     this._form.SetProgressMessage("Downloading " + recording.RecordingName);
                     this._downloadRequest = CreateRequest("recordings/" + Uri.EscapeDataString(recording.Id));
-                    // Only the file-name part is kept, so the file lands directly in folder and
-                    // overwrites any file of the same name.
-                    string path = Path.Combine(folder, Path.GetFileName(recording.FileName));
+                    // Only the file-name part is kept, so the file lands directly in folder. A
+                    // file of the same name is overwritten only when OverwriteExisting is set;
+                    // otherwise the recording takes the next free numbered name.
+                    string fileName = Path.GetFileName(recording.FileName);
+                    string savedName = overwrite ? fileName : FreeFileName(folder, fileName);
+                    string path = Path.Combine(folder, savedName);
                     using (WebResponse response = this._downloadRequest.GetResponse())
                     using (Stream input = response.GetResponseStream())
-                    using (FileStream output = File.Create(path))
+                    // CreateNew fails rather than replace a file that appeared after the name was
+                    // chosen.
+                    using (FileStream output = File.Open(path, overwrite ? FileMode.Create : FileMode.CreateNew))
                     {
                         // Names the file being written, so a failure deletes only that incomplete
                         // file; recordings already finished stay.
@@ -528,6 +552,10 @@
                         }
                     }
                     partial = null;
+                    if (!String.Equals(savedName, fileName, StringComparison.Ordinal))
+                    {
+                        renamed.Add(String.Format("{0} as {1}", fileName, savedName));
+                    }
                     // Final total for this file, since the throttled update may have skipped its
                     // last buffers.
                     this._form.UpdateProgress(done);
@@ -556,6 +584,29 @@
             {
                 this._form.CloseProgress();
             }
+            // Told after the progress dialog closes, so the message is not hidden behind it.
+            if (renamed.Count > 0)
+            {
+                this._form.ShowMessageBox(String.Format("Some recordings were saved under new names because {0} already held files with those names:\n{1}", folder, String.Join("\n", renamed.ToArray())), "iTalk Sync");
+            }
+        }
+
+        /// <summary>
+        /// Returns a file name that nothing in folder uses yet: fileName itself if it is free,
+        /// otherwise fileName with " (2)", " (3)" and so on before its extension.
+        /// </summary>
+        private static string FreeFileName(string folder, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            // A directory of the same name counts as taken too, since the file could not be
+            // created over it.
+            for (int n = 2; File.Exists(Path.Combine(folder, candidate)) || Directory.Exists(Path.Combine(folder, candidate)); n++)
+            {
+                candidate = String.Format("{0} ({1}){2}", stem, n, extension);
+            }
+            return candidate;
         }
         #endregion
 
